The Wi-Fi scan list shows only network names. The scan reply already reports each network's signal strength, but it is thrown away. With several networks nearby, the user cannot tell which one is in range or strongest before picking one to join. Show each network's signal strength in the list next to its name. Clicking a row must still pick the network as it does now.

Right now dataGridParse sets ColumnCount to 1 and names that single column "Available Networks". It splits the scan reply on the "+CWLAP:" marker, then splits each chunk on ," and ",. A chunk that yields exactly five pieces is accepted, and only piece 1, the name, goes into the grid. The comment in that loop already spells out the shape of an entry. For (3,"Home",-60,"aa:bb",6) the pieces are "(3", "Home", "-60", "aa:bb" and "6)", so the signal value sits in piece 2. The parser has already isolated it. It just never gets displayed.

The smallest change that fits the existing structure is a second column. I set ColumnCount to 2 and give column 1 a name and a modest minimum width. When an entry is accepted, I write str_tmp[2] into that column alongside the name. I considered putting the strength into the name text itself, for example "Home (-60)". That would break selection, because dataGridView1_CellMouseClick copies the "Available Networks" cell value straight into deger, and deger becomes the SSID in the join command. Keeping the strength in its own column leaves that value untouched. The click handler reads the name through CurrentRow by column name, so clicking either cell of a row still selects that row's network.

In the fill step, rowIndex is post-incremented inside the indexer. I fetch the row once with Rows[rowIndex++], then set both cells on that row object. The increment, the Rows.Add call and the empty catch behave exactly as before. The five-piece check is unchanged, so the set of entries that appear does not change. Only what each row shows is new. I trim the signal piece so any stray whitespace does not show. I store it as text rather than a number because the grid holds plain strings today, and mixing types in one column would only cause trouble if sorting were ever turned on. The red background is set for column 0 only, while the header style applies to every column header. I leave them alone so the name column looks as it does now.

Examples. The reply text before the first marker still splits into fewer than five pieces and is dropped, as before. The chunk (3,"Home",-60,"aa:bb",6) currently produces one row showing "Home". After the change, the same row shows "Home" in the first column and "-60" in the second, and clicking it still sets deger to "Home". A chunk whose name contains ," or ", produces a different piece count and is skipped in both versions.

The summary comment that describes the grid as one column has to be corrected. The loop comment should also note that piece 2 is now used. A test should feed a two-network reply through dataGridParse and check that each row's "Available Networks" and signal cells hold the right name and value. It should also check that the trailing empty row stays null, so a click on it still leaves deger alone.

@@ -874,12 +874,13 @@
         }
 
         /// <summary>
-        /// Rebuilds dataGridView1 as one "Available Networks" column and fills it with the network
-        /// names found in a scan reply. Entries that do not parse are skipped.
+        /// Rebuilds dataGridView1 as an "Available Networks" column and a "Signal (dBm)" column
+        /// and fills them with the network names and signal strengths found in a scan reply.
+        /// Entries that do not parse are skipped.
         /// </summary>
         public void dataGridParse(string data)
         {
-            dataGridView1.ColumnCount = 1; //kolon sayısı
+            dataGridView1.ColumnCount = 2; //kolon sayısı
             dataGridView1.ColumnHeadersVisible = true;
 
             DataGridViewCellStyle columnHeaderStyle = new DataGridViewCellStyle();
@@ -891,6 +892,10 @@
             dataGridView1.Columns[0].DefaultCellStyle.BackColor = Color.Red;
             dataGridView1.RowCount = 1;
             dataGridView1.Columns[0].MinimumWidth = 195;
+            // The signal column only displays the strength; selection still reads the name from
+            // "Available Networks".
+            dataGridView1.Columns[1].Name = "Signal (dBm)";
+            dataGridView1.Columns[1].MinimumWidth = 80;
             dataGridView1.Rows.Add();
 
             // Each chunk after a "+CWLAP:" marker is treated as one network entry. The text before
@@ -902,17 +907,20 @@
             {
                 var tmp = str[i];
                 // A chunk such as (3,"Home",-60,"aa:bb",6) splits on ," and ", into "(3", "Home",
-                // "-60", "aa:bb" and "6)", which is five pieces, and piece 1 is the name. A name
-                // containing one of the separators changes the count, so that entry is skipped.
+                // "-60", "aa:bb" and "6)", which is five pieces, piece 1 is the name and piece 2
+                // the signal strength. A name containing one of the separators changes the count,
+                // so that entry is skipped.
                 string[] str_tmp = tmp.Split(new[] { ",\"", "\"," }, StringSplitOptions.None);
                 if (str_tmp.Length == 5)
                 {
                     try
                     {
-                        // Each accepted name fills the current row, and a new row is then added
-                        // for the next one. rowIndex is incremented before the indexer runs, and
-                        // the empty catch skips an entry whose write throws.
-                        dataGridView1.Rows[rowIndex++].Cells[0].Value = str_tmp[1];
+                        // Each accepted name and its signal strength fill the current row, and a
+                        // new row is then added for the next one. rowIndex is incremented before
+                        // the indexer runs, and the empty catch skips an entry whose write throws.
+                        DataGridViewRow row = dataGridView1.Rows[rowIndex++];
+                        row.Cells[0].Value = str_tmp[1];
+                        row.Cells[1].Value = str_tmp[2].Trim();
                         
                         dataGridView1.Rows.Add();
                     }
